The mission-failure coverage only ever checks that a record gets written: one failed run with a score of 300, then a look for "maximaPuntuacion=300" in the preferences file. Nothing checks that a later, worse run leaves that saved record alone while still recording the worse run as the last run. A failure path that simply overwrites the record with the latest score would pass every current test. I want a case that saves a record, then fails a lower-scoring mission, and shows the saved record stays at the higher value while the last-run score follows the new run.

The failure test starts a mission and sets the score to 300 and the completed count to 2. It lets the clock run out while watching the fuel light, waits two seconds, and then checks five things. The end screen shows "[FinMision]", the last-run fields hold 300 and 2, the live fields are back to 0, the file named by PLAYERPREFS_FILE contains "maximaPuntuacion=300", and achievement 11 is unlocked. Because the record is compared only once, and against the very score that was just played, "keep the maximum" and "always store the latest score" give the same result there. The part of the rule that actually protects a record, not lowering it, is never exercised.

What I want is a second case that plays two failures in a row. The first one fails at 300, which gives a known record. The second one starts over and fails at 120. After both, the last-run score must follow each run: 300 after the first and 120 after the second. The live score must be zero after each failure. The preferences file must still say "maximaPuntuacion=300" and must not say "maximaPuntuacion=120".

Going through the file rather than a static record field is deliberate. The existing test already treats the preferences file as the place that matters ("not just the static field"), and this file names no static field for the record that I could set or read. I am not adding a dependency on one. Seeding the record by actually failing a mission at 300 also follows the convention stated at the top of the file, that each test sets up the state it relies on instead of trusting what an earlier test left behind.

Two small shared steps come out of this. The first reads the preferences file. The existing test builds that expression inline, and the new case needs it as well, so I put it in a helper called Prefs and point the existing assertion at it. The check itself stays exactly the same. The second shared step, RunOutOfTime, lets a started mission expire. It advances Player.Frame while the mission's enMision is true and then does the same two-second Host.Wait the existing test uses before it reads the end screen. The existing test keeps its own loop, because it asserts on the fuel light every frame and a bare helper would drop those checks. The new case has nothing to check per frame, so the helper fits it.

The file header describes StopAt as the shared step. With two more shared steps, I extend that sentence so the header lists all three.

Here is how the two runs go. First run: the score is set to 300 and the mission fails. Both the current behaviour and the intended one leave ultimaPuntuacion at 300, puntuacion at 0, and "maximaPuntuacion=300" in the file. Second run: the score is set to 120 and the mission fails. The intended behaviour gives ultimaPuntuacion 120, puntuacion 0, and a file that still contains "maximaPuntuacion=300" and not "maximaPuntuacion=120". An implementation that saves the latest score unconditionally would write "maximaPuntuacion=120". The DoesNotContain check catches that, and the Contains check fails too.

One edge case is the shared preferences file. If some earlier test had left a record above 300, the Contains check would fail even with correct behaviour. In this file the only record ever written is 300, so a first failure at 300 either matches it or writes it. A second edge case is calling Game.StartMission twice in one test. The helpers probably reset the scene and the mission state, because every test starts from one of them, but that is worth confirming when the test runs. Before each run I set misionesCompletadas to 1, so the completed count going into the failure is known and does not depend on the previous run.

The test should pin down three things: the last-run score tracks each failure, the live score is reset every time, and the saved record in the file is never lowered. No existing assertion is loosened or dropped. The only change to the existing test is reading the file through the new helper.

@@ -2,7 +2,8 @@
  * Drives the game through the Game, Host and Player helpers: each test places the hero, clicks or
  * presses named buttons, advances frames or seconds, and then checks the static GameData fields,
  * the cameras, the HUD and the audio. The tests share static state, so each one first sets the
- * GameData values it depends on. StopAt is the shared step that ends a drive at a checkpoint.
+ * GameData values it depends on. StopAt is the shared step that ends a drive at a checkpoint,
+ * RunOutOfTime lets a started mission fail on its own and Prefs reads the saved preferences file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,24 @@
 		Game.Hero.transform.position = new Vector3(place.x, 0.05f, place.z);
 		Game.Hero.GetComponent<Rigidbody>().velocity = Vector3.zero;
 		Host.Wait(0.1f);
+	}
+
+	/// <summary>
+	/// Advances frames until the mission's time runs out, then waits two seconds so the end
+	/// screen and the saved values are in place.
+	/// </summary>
+	static void RunOutOfTime(CarCheckPoints m)
+	{
+		while (m.enMision) Player.Frame();
+		Host.Wait(2);
+	}
+
+	/// <summary>
+	/// Reads the preferences file named by PLAYERPREFS_FILE.
+	/// </summary>
+	static string Prefs()
+	{
+		return File.ReadAllText(System.Environment.GetEnvironmentVariable("PLAYERPREFS_FILE"));
 	}
 
 	[Fact]
@@ -103,8 +122,28 @@
 		Assert.Equal(0, GameData.misionesCompletadas);
 		// The record has to reach the preferences file named by PLAYERPREFS_FILE, not just the
 		// static field.
-		Assert.Contains("maximaPuntuacion=300", File.ReadAllText(System.Environment.GetEnvironmentVariable("PLAYERPREFS_FILE")));
+		Assert.Contains("maximaPuntuacion=300", Prefs());
 		Assert.Contains("YOUR_ACHIEVEMENT_ID_11", Game.Achievements());
+	}
+
+	[Fact]
+	public void ALowerScoreOnALaterFailureKeepsTheSavedRecordAndStillStoresTheLastRun()
+	{
+		// The first failure saves a record of 300; the second one ends a run of 120, which must
+		// become the last run without replacing the record.
+		foreach (int score in new[] { 300, 120 }) {
+			Game.StartMission();
+			GameData.puntuacion = score;
+			GameData.misionesCompletadas = 1;
+			Host.Click("Mensaje");
+			RunOutOfTime(Game.Missions);
+			Assert.Contains("[FinMision]", Host.Screen());
+			Assert.Equal(score, GameData.ultimaPuntuacion);
+			Assert.Equal(0, GameData.puntuacion);
+		}
+		string prefs = Prefs();
+		Assert.Contains("maximaPuntuacion=300", prefs);
+		Assert.DoesNotContain("maximaPuntuacion=120", prefs);
 	}
 
 	[Fact]
